When a conversion table supplies aliases, a name search treats the requested name and its aliases as equals and returns whichever matching element has the lowest order. Someone who asks for a grade that exists under exactly that name can therefore get a differently named one. Callers need an opt-in setting on the Entity Framework storage, off by default, that makes both library searches prefer the requested name, then the aliases in conversion order. Switching it between searches must take effect at once. User tables keep their precedence, and default results must not change.

Both searches end the same way today. SearchElement sorts its filtered query by ElementOrder and takes the first row, and SearchElementInTable does the same over the headers of one table whose Name is in names. That list mixes the requested name with whatever ConvertNames yields, and once names.Contains has let a header through, nothing remembers which entry it matched. ElementOrder alone decides.

ElementOrder looks like a listing position, since GetTable sorts by it for display, and it says nothing about how well a header answers the question. Suppose a caller asks for "A", the conversion table gives "B" and "C", and the table holds "B" at order 5 and "A" at order 12. The present lines return "B", although an element called exactly "A" is sitting there. With the new setting on, the same call returns "A".

The aliases have an order too, and it is lost in the same way. If the table holds only "C" at order 3 and "B" at order 5, the present lines give "C". ConvertNames yields aliases in a definite sequence, so "B" is the conversion table's first suggestion. With the setting on, "B" is returned, and "C" only when neither "A" nor "B" exists.

I make this a property, PreferRequestedName, and leave it false unless someone sets it. Existing models may rely on the element that the lowest order gives them, and silently swapping a material or a section under them would be worse than the awkwardness I am fixing. The storage manager creates the storage, sets Path and ConversionTables and calls Load, so it never touches the new property and keeps the results it has. A property also sits naturally beside ConversionTables, whereas another parameter on the search methods would probably mean changing the IStorage interface and its other implementations.

The choice itself goes into one helper, PickHeader, which both searches call. It receives a query that has already passed every restriction, so the setting can only change which of the matching headers is returned and never widens the set. With the setting off it orders by ElementOrder and takes the first, exactly as both places do now. SearchElement still needs the TableHeader loaded with the row, so it applies Include before handing the query over; Entity Framework keeps an Include through a later Where, OrderBy and FirstOrDefault because the element type does not change.

With the setting on, PickHeader goes through the names and runs one query for each until a header turns up. I consider fetching all matches and ranking them in memory instead, but then C# string comparison would have to agree with the database collation. If the database matches names without regard to case, a header "a" would pass the filter for "A" and yet have no position in the list. Comparing x.Name == name inside the query uses the database's own rules for both the filter and the ranking, so the two cannot disagree.

The price is more round trips. A search that finds the requested name costs one element query, as before, while a complete miss costs one for each distinct name. Distinct keeps a repeated alias, or an alias equal to the requested name, from being asked for twice, and it preserves the first occurrence, so the ranking is unaffected. Alias lists are probably short, and only callers who opt in pay for this.

A missing name needs care. The comment in GetCacheKey says that SearchElement treats null and empty names alike, and walking the list for an empty string would compare Name with "" and find nothing among headers whose Name is null. PickHeader therefore takes the plain ElementOrder path whenever the first name is null or empty, whatever the setting. There is no requested name to prefer in that case, so the present answer is the right one.

The header cache would undermine the setting if I left it alone. Its key is built from the filter fields and the name, so a hit for "B" stored while the setting is off would be handed back after someone turns it on. The conversion table list matters as well, because with the setting on its sequence decides which alias wins: asking with two tables in one order and then in the other can rightly give different headers. So when the setting is on, the key gets a prefix carrying the list, with a null list counted as "Default".

With the setting off, the key stays character for character what it is. That means default searches still share an entry across different conversion table lists. It is an existing quirk, and changing it would alter default results, which the task rules out. The two kinds of key cannot collide, because one starts with NAMEORDER and the other with CONTAINER.

User tables stay ahead of the database. The setting governs only how this class chooses among library headers, so a user-table hit through an alias still beats an exact name in the library. The property's summary says so, since a caller might otherwise expect the preference to reach across both storages. A few comments also need to follow: the one on headerCache about what the key contains, the one on GetCacheKey, and the one in GetTable claiming that ElementOrder decides which match the searches return, which now holds only by default.

A test should seed "A" at order 12 and "B" at order 5 with "A" converting to "B" and "C", then check that both searches return "B" with the setting off and "A" with it on. Flipping the setting on a single instance between two SearchElement calls pins the cache key. A further case without "A" should show "B" beating a "C" of lower order, and one with an empty name should give the same header in both modes.

@@ -43,8 +43,9 @@
         private readonly Dictionary<Guid, IMprlElement> elementCache = new Dictionary<Guid, IMprlElement>();
         /// <summary>
         /// Caches database hits of SearchElement under the string GetCacheKey builds from every
-        /// filter field plus the name; misses and user-table results are never stored, so they are
-        /// looked up again on each call.
+        /// filter field plus the name, and from the conversion tables when PreferRequestedName is
+        /// set; misses and user-table results are never stored, so they are looked up again on
+        /// each call.
         /// </summary>
         private readonly Dictionary<string, IMprlElementHeader> headerCache = new Dictionary<string, IMprlElementHeader>();
         /// <summary>
@@ -77,11 +78,12 @@
         /// <summary>
         /// Two searches share a cache entry only if all six filter fields and the name agree. A
         /// null name formats as an empty string, so null and empty names give the same key, which
-        /// is consistent because SearchElement treats both alike.
-        /// </summary>
-        private string GetCacheKey(IMprlFilter filter, string elementName)
-        {
-            return string.Format("CONTAINER:{0}|MATERIAL:{1}|CSS:{2}|COUNTRY:{3}|FASTENER:{4}|UNITSYSTEM:{5}|{6}",
+        /// is consistent because SearchElement treats both alike. With PreferRequestedName set,
+        /// the conversion tables and their order must agree as well.
+        /// </summary>
+        private string GetCacheKey(IMprlFilter filter, string elementName, string[] nameConversionTable)
+        {
+            string key = string.Format("CONTAINER:{0}|MATERIAL:{1}|CSS:{2}|COUNTRY:{3}|FASTENER:{4}|UNITSYSTEM:{5}|{6}",
                 filter.ContainerType,
                 filter.MaterialFilter,
                 filter.CrossSectionTypeFilter,
@@ -89,6 +91,17 @@
                 filter.FastenerTypeFilter,
                 filter.UnitSystemFilter,
                 elementName);
+
+            // The prefix keeps hits found by name order apart from those found by ElementOrder, so
+            // the setting can be switched between searches. The order of the conversion tables
+            // decides which alias wins, so it belongs to the key; null stands for "Default".
+            if (this.PreferRequestedName)
+            {
+                string tables = string.Join(",", nameConversionTable ?? new[] { "Default" });
+                key = string.Format("NAMEORDER:{0}|{1}", tables, key);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
         {
             // The cache check comes before the user tables, so once a database hit is stored under
             // this key, later calls return it without asking the user tables again.
-            string key = GetCacheKey(filter, elementName);
+            string key = GetCacheKey(filter, elementName, nameConversionTable);
             if (this.headerCache.TryGetValue(key, out var hook))
             {
                 return hook;
@@ -151,9 +164,9 @@
             q = q.Where(x => tables.Contains(x.TableHeader.UniqueTableId));
 
             // When several headers match, such as the name and an alias or the same name in
-            // several tables, the one with the lowest ElementOrder is returned. Include loads the
-            // header's TableHeader in the same query.
-            var table = q.OrderBy(x => x.ElementOrder).Include(x => x.TableHeader).FirstOrDefault();
+            // several tables, PickHeader decides which one is returned. Include loads the header's
+            // TableHeader in the same query.
+            var table = this.PickHeader(q.Include(x => x.TableHeader), names);
 
             // Only hits are cached; a miss runs the full query again on the next call with the
             // same key.
@@ -190,11 +203,39 @@
             IEnumerable<string> aliases = this.ConvertNames(elementName, nameConversionTable);
             names.AddRange(aliases);
 
-            // Among headers of that table whose name is the input or one of its aliases, the
-            // lowest ElementOrder wins; null when none matches.
-            var element = this.dbContext.ElementHeaders.OrderBy(x => x.ElementOrder)
-                .FirstOrDefault(x => x.TableHeader.UniqueTableId == tableId && names.Contains(x.Name));
-            return element;
+            // PickHeader chooses among headers of that table whose name is the input or one of its
+            // aliases; null when none matches.
+            var candidates = this.dbContext.ElementHeaders
+                .Where(x => x.TableHeader.UniqueTableId == tableId && names.Contains(x.Name));
+            return this.PickHeader(candidates, names);
+        }
+
+        /// <summary>
+        /// Picks the header a search returns from the candidates that already passed its
+        /// restrictions, or null when there are none. The list names holds the requested name
+        /// first, then its aliases in conversion order.
+        /// </summary>
+        private MprlElementHeader PickHeader(IQueryable<MprlElementHeader> candidates, List<string> names)
+        {
+            // By default the lowest ElementOrder wins, whichever name matched. A null or empty
+            // requested name leaves nothing to prefer, so it always takes this path.
+            if (!this.PreferRequestedName || string.IsNullOrEmpty(names[0]))
+            {
+                return candidates.OrderBy(x => x.ElementOrder).FirstOrDefault();
+            }
+
+            // One query per name, ending at the first name that has a header. The names are
+            // compared in the database, so the same collation rules apply as in the restriction.
+            foreach (string name in names.Distinct())
+            {
+                var match = candidates.Where(x => x.Name == name).OrderBy(x => x.ElementOrder).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -271,8 +312,8 @@
                 return null;
             }
 
-            // Elements are sorted in memory by ElementOrder, the same order that decides which
-            // match the searches return.
+            // Elements are sorted in memory by ElementOrder, the same order that by default
+            // decides which match the searches return.
             return tble.Elements.OrderBy(x => x.ElementOrder).Select(x => (IMprlElementHeader)x).ToList();
         }
 
@@ -559,6 +600,13 @@
         public SyneLin.MprlService.ConversionTable.IMprlConversionTablesIndex ConversionTables { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the name searches prefer a header with the requested name, then
+        /// the aliases in conversion order, over the lowest ElementOrder among all of them. False
+        /// by default. It applies to the database only; a user-table result still comes first.
+        /// </summary>
+        public bool PreferRequestedName { get; set; }
+
+        /// <summary>
         /// Turns the filter into a query over table headers and returns one description per
         /// matching table, ordered by TableId. Each flag filter is split into a list of single
         /// values, because a stored header holds one value, and the list becomes an IN test:
